The backgauge key list that this machine's parameter collection returns is filtered separately from the set of parameters the collection actually binds. Keys 124, 125, 135, 136, 145 and 146 are unbound, yet nothing keeps them out of BackgaugeKeys, so a caller walking that list can be handed a key that has no parameter behind it. BackgaugeKeys should never return a backgauge key this machine does not bind, and should still leave out 134, 140 and 141. What each section drops should be stated once, in one readable place. The set of bound parameters must not change.

The class prunes the shared parameter set in two unrelated ways. Each Bind override calls its base binding and then removes a handful of literal keys from parameterCollection. BackgaugeKeys takes the list from the base class and removes three other literals, 134, 140 and 141, before it returns the list. Both steps answer the question of which backgauge parameters belong to this machine, but neither knows about the other.

The gap shows when the two sets of numbers are compared. BindBackgaugeParameters removes 124, 125, 135, 136, 145 and 146, and BackgaugeKeys removes none of those six. If the base list contains any of them, the getter passes it on although the parameter is already gone from parameterCollection. The header comment even states that the list is filtered independently of what the Bind overrides leave behind.

I have to be careful about how far this reaches today. Whether the base list really contains those six keys depends on the base class, and that still has to be checked. It probably contains at least some of them, since the base binding evidently creates these parameters and its key list presumably describes the same section. Even if it contains none today, this class should not depend on that, because a key added to the base list later would leak through without any warning.

A concrete list makes the difference clear. Suppose the base returns 101, 124, 127, 134, 140 and 146. The present getter drops 134 and 140, finds no 141, and returns 101, 124, 127 and 146. Two of those four keys, 124 and 146, have no entry in parameterCollection after binding. With the new getter the same input gives 101 and 127.

A second input shows what must stay as it is. If the base returns 101, 127 and 134, the present getter returns 101 and 127, and so does the new one. Callers whose list never contained an unbound key therefore see the same keys in the same order, because removal from a List<int> does not reorder what remains.

The smallest repair would be six more Remove calls in the getter. I reject that because it writes the same six numbers a second time, and the fault exists precisely because the two places are maintained separately. The next key pruned in BindBackgaugeParameters would need a matching line in the getter, and nothing would remind anybody to write it. One table, UnboundBackgaugeKeys, read by both the binding and the getter, removes that duty.

Another option is to have the getter ask parameterCollection which keys are present and filter by that. It looks attractive because it would follow the bindings automatically. However, it would make the result depend on whether binding has already run, and a getter read too early could return an empty list. It would also drop any key that is missing for some other reason and so hide a mistake in the base binding. A fixed table describes the machine itself and gives the same answer at any time.

Key 134 is the reason a single table is not enough for the backgauge. It is left out of BackgaugeKeys but stays bound, and BackgaugeFingerOffset reads it from parameterCollection. If I put 134 into the unbound table, that property would break. I therefore keep 134, 140 and 141 in a second table, HiddenBackgaugeKeys, which only the getter uses. This turns the distinction between a parameter that is hidden from the list and one that does not exist into something the names express.

Once the backgauge has a table, I want the other five sections to follow the same form. The bending beam, clamping beam, radius, shear and general overrides each carry their own run of Remove calls with trailing name comments. Leaving them as they are would give the file two idioms for one job, and a reader would still have to visit every override to learn what this machine lacks. With all the tables in one region at the top of the class, that question has one place to look. The parameter names stay beside the numbers as comments.

The tables have to be static. The Bind overrides are probably called from the base class constructor, and an array assigned in this class's own constructor would still be null at that moment. Static readonly fields with initialisers are filled before the first use of any static field of the class, so UnbindKeys can rely on them whichever way binding is triggered. They are private, so no caller can alter their contents.

UnbindKeys itself is a plain loop that calls parameterCollection.Remove for each key in the given array. It performs the same removals in the same order as the present lines, so the bound set after each override is unchanged. It has to come after the base call in every override, because a key bound later would survive, and I keep that order in all six. In the general section, 705 is still removed before entry 901 is looked up, and neither 901 nor 902 is in the table, so the lookups still find what the base bound.

Two edge cases in the getter deserve a mention. A key that is absent from the base list makes List<int>.Remove return false, so naming all nine keys is harmless whatever the base contains. A key that occurred twice in the base list would lose only its first occurrence, which is already how 134, 140 and 141 behave. Duplicate keys in such a list would be a fault of the base class, so I keep the simple call and leave the comment that says so.

Some comments become false and have to change with the code. The header's remark about independent filtering must now say that the unbound backgauge keys are shared. The summary on BackgaugeKeys has to name both tables, and the backgauge override can no longer speak of six removals below it. The note about 146 and the missing finger distance accessor belongs with the table that now lists 146. The class is created through its parameterless constructor, both where a machine type is mapped to its collection and in a business test, and that construction is not affected.

A test should construct the collection, read BackgaugeKeys and assert that none of 124, 125, 135, 136, 145 and 146 is in it, and that 134, 140 and 141 are absent as well. It should also check that BackgaugeFingerOffset is not null, since that pins the difference between hidden and unbound and would fail if someone moved 134 into the wrong table. Reading BackgaugeKeys twice and comparing the results is worthwhile too, because the getter removes keys from whatever list the base returns. One accessor from each other section, such as ShearOffsetDistance or RadiusAccelerationTime, would guard against a wrong number in a table.

@@ -4,8 +4,9 @@
  * valid values of controller output voltage (901) and polarity (902), and gives the voltage a
  * default. Typed properties fetch entries from the inherited parameterCollection by key on every
  * get, and cast with as, so a type mismatch yields null. Separately, BackgaugeKeys is overridden
- * to hand callers a shorter key list than the base provides. That list is filtered independently
- * of what the Bind overrides leave in parameterCollection.
+ * to hand callers a shorter key list than the base provides. The keys each section drops are
+ * declared once, in the tables at the top of the class. BindBackgaugeParameters and BackgaugeKeys
+ * read the same table, so the returned list never names a backgauge key that was unbound here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,97 @@
 	/// </summary>
 	public class ParameterCollectionPremel : ParameterCollectionBase, IStoppingModeProvider
 	{
-		/// <summary>
-		/// Starts from the base list and drops 134, 140 and 141. List&lt;int&gt;.Remove deletes
-		/// only the first occurrence and simply returns false when a key is absent, so a missing
-		/// key causes no error. Only the returned list is filtered: key 134 stays in
-		/// parameterCollection, and BackgaugeFingerOffset below still reads it.
+		#region Pruned Keys
+		// These tables are static so that they are filled before any instance constructor runs,
+		// including a base constructor that calls the Bind overrides.
+
+		/// <summary>
+		/// Backgauge keys this machine does not use. BindBackgaugeParameters takes them out of
+		/// parameterCollection, and BackgaugeKeys takes them out of the list it returns. Key 146
+		/// is among them, so this class has a finger offset (134) but no finger distance accessor.
+		/// </summary>
+		private static readonly int[] UnboundBackgaugeKeys =
+		{
+			124,    //BackgaugeMaximumPosition
+			125,    //BackgaugeMinimumPosition
+			135,    //BackgaugeMidFingerOffset
+			136,    //BackgaugeMidFingerDistance
+			145,    //BackgaugeHoldTime
+			146     //BackgaugeFingerDistance
+		};
+
+		/// <summary>
+		/// Keys that only BackgaugeKeys leaves out. No Bind override removes them, so key 134
+		/// must stay in this table and not move to UnboundBackgaugeKeys.
+		/// </summary>
+		private static readonly int[] HiddenBackgaugeKeys =
+		{
+			134,    //BackgaugeFingerOffset
+			140,
+			141
+		};
+
+		/// <summary>
+		/// Bending beam keys this machine does not use. Encoder direction 201 is among them, so
+		/// no bending beam property here reads it.
+		/// </summary>
+		private static readonly int[] UnboundBendingBeamKeys =
+		{
+			201,    //BendingBeamEncoderDirection
+			206,    //BendingBeamPowerModeSpeed
+			208,    //BendingBeamStoppingSlowStart
+			221     //BendingBeamHoldTime
+		};
+
+		/// <summary>
+		/// Clamping beam keys this machine does not use. None of them has an accessor here.
+		/// </summary>
+		private static readonly int[] UnboundClampingBeamKeys =
+		{
+			301,    //ClampingBeamEncoderDirection
+			307,    //ClampingBeamSlowStart
+			309,    //ClampingBeamStoppingReactionTimeUp
+			316,    //ClampingBeamPressureReliefTime
+			324     //ClampingBeamHoldTime
+		};
+
+		/// <summary>
+		/// Radius keys this machine does not use: encoder direction, the tolerance pair and
+		/// deceleration time.
+		/// </summary>
+		private static readonly int[] UnboundRadiusAdjustmentKeys =
+		{
+			400,    //RadiusEncoderDirection
+			405,    //RadiusPositionTolerance
+			406,    //RadiusToleranceTestingMode
+			409     //RadiusDecelerationTime
+		};
+
+		/// <summary>
+		/// Shear keys this machine does not use. Neither has an accessor here.
+		/// </summary>
+		private static readonly int[] UnboundShearKeys =
+		{
+			452,    //ShearForwardMaximumTime
+			457     //ShearPreLoadTime
+		};
+
+		/// <summary>
+		/// General keys this machine does not use. The 900-range entries must not be listed,
+		/// because BindGeneralParameters adjusts 901 and 902 after the removal.
+		/// </summary>
+		private static readonly int[] UnboundGeneralKeys =
+		{
+			705     //AutoHydPumpShutoff
+		};
+		#endregion
+
+		/// <summary>
+		/// Starts from the base list and drops every key in UnboundBackgaugeKeys, which has no
+		/// parameter on this machine, and every key in HiddenBackgaugeKeys. List&lt;int&gt;.Remove
+		/// deletes only the first occurrence and simply returns false when a key is absent, so a
+		/// missing key causes no error. Hidden keys are filtered from the returned list only: key
+		/// 134 stays in parameterCollection, and BackgaugeFingerOffset below still reads it.
 		/// </summary>
 		public override List<int> BackgaugeKeys
 		{
@@ -37,9 +124,15 @@
 			{
 				List<int> keys = base.BackgaugeKeys;
 
-				keys.Remove(134);
-				keys.Remove(140);
-				keys.Remove(141);
+				foreach (int key in UnboundBackgaugeKeys)
+				{
+					keys.Remove(key);
+				}
+
+				foreach (int key in HiddenBackgaugeKeys)
+				{
+					keys.Remove(key);
+				}
 
 				return keys;
 			}
@@ -133,18 +226,11 @@
             /// </summary>
             protected override void BindBackgaugeParameters()
             {
-                // The base binding must run first; the six removals below prune the section it
-                // produced.
+                // The base binding must run first; the call below prunes the section it produced.
                 base.BindBackgaugeParameters();
 
-                // Key 146 is removed here too, so this class has a finger offset (134) but, unlike
-                // the Jouanel and Roper collections, no finger distance accessor.
-                parameterCollection.Remove(124);    //BackgaugeMaximumPosition
-                parameterCollection.Remove(125);    //BackgaugeMinimumPosition
-                parameterCollection.Remove(135);    //BackgaugeMidFingerOffset
-                parameterCollection.Remove(136);    //BackgaugeMidFingerDistance
-                parameterCollection.Remove(145);    //BackgaugeHoldTime
-                parameterCollection.Remove(146);    //BackgaugeFingerDistance
+                // BackgaugeKeys filters its list by the same table.
+                UnbindKeys(UnboundBackgaugeKeys);
             }
             #endregion
         #endregion
@@ -187,11 +273,7 @@
                 // speed, stopping slow start and hold time.
                 base.BindBendingBeamParameters();
                 
-                // Encoder direction 201 goes, so no bending beam property here reads it.
-                parameterCollection.Remove(201);    //BendingBeamEncoderDirection
-                parameterCollection.Remove(206);    //BendingBeamPowerModeSpeed
-                parameterCollection.Remove(208);    //BendingBeamStoppingSlowStart
-                parameterCollection.Remove(221);    //BendingBeamHoldTime
+                UnbindKeys(UnboundBendingBeamKeys);
             }
             #endregion
         #endregion
@@ -254,13 +336,7 @@
                 // must follow it.
                 base.BindClampingBeamParameters();
 
-                // Five keys are removed: encoder direction, slow start, reaction time, relief time
-                // and hold time. None of them has an accessor above.
-                parameterCollection.Remove(301);    //ClampingBeamEncoderDirection
-                parameterCollection.Remove(307);    //ClampingBeamSlowStart
-                parameterCollection.Remove(309);    //ClampingBeamStoppingReactionTimeUp
-                parameterCollection.Remove(316);    //ClampingBeamPressureReliefTime
-                parameterCollection.Remove(324);    //ClampingBeamHoldTime
+                UnbindKeys(UnboundClampingBeamKeys);
             }
             #endregion
         #endregion
@@ -315,12 +391,7 @@
                 // Base binding runs before the four radius removals.
                 base.BindRadiusAdjustmentParameters();
 
-                // Encoder direction, the tolerance pair (405, 406) and deceleration time (409) are
-                // removed; the six keys read above stay.
-                parameterCollection.Remove(400);    //RadiusEncoderDirection
-                parameterCollection.Remove(405);    //RadiusPositionTolerance
-                parameterCollection.Remove(406);    //RadiusToleranceTestingMode
-                parameterCollection.Remove(409);    //RadiusDecelerationTime
+                UnbindKeys(UnboundRadiusAdjustmentKeys);
             }
             #endregion
         #endregion
@@ -366,10 +437,7 @@
                 // The base call first produces the shear section that the removals prune.
                 base.BindShearParameters();
                 
-                // Forward maximum time (452) and preload time (457) are removed. Neither has an
-                // accessor here.
-                parameterCollection.Remove(452);    //ShearForwardMaximumTime
-                parameterCollection.Remove(457);    //ShearPreLoadTime
+                UnbindKeys(UnboundShearKeys);
             }
             #endregion
         #endregion
@@ -432,9 +500,9 @@
                     // are looked up and adjusted below.
                     base.BindGeneralParameters();
 
-                    // Only key 705 is removed from the general section, so the 900-range entries
-                    // read by the properties above survive.
-                    parameterCollection.Remove(705);    //AutoHydPumpShutoff
+                    // The table holds no 900-range key, so the entries read by the properties
+                    // above survive.
+                    UnbindKeys(UnboundGeneralKeys);
 
 					// The as cast yields null if entry 901 is not a ListParameter<OutputVoltage>,
 					// and the next line would then throw a NullReferenceException. This step
@@ -456,5 +524,21 @@
 				}
             #endregion
         #endregion
+
+        #region Pruning
+            #region Methods
+            /// <summary>
+            /// Takes every listed key out of parameterCollection. Each Bind override calls this
+            /// after its base binding, because a key that is bound later would not be removed.
+            /// </summary>
+            private void UnbindKeys(int[] keys)
+            {
+                foreach (int key in keys)
+                {
+                    parameterCollection.Remove(key);
+                }
+            }
+            #endregion
+        #endregion
 	}
 }
